The friend wrapper has eleven properties that do nothing but forward to the wrapped `FriendData`, yet each read-only one takes seven lines and each read-write one eleven. That bulk hides what matters: which fields can be written, and that a write lands on the shared message. The constructor for a profile lookup also sets up the wrapped object on its own instead of sharing that step with the other constructor. Make the class compact and consistent, including the one misindented property. Every name, type, accessor and result must stay as it is for callers.

The properties here are pure forwarders. `roleId` returns `friendData.roleId`, `good` returns and assigns `friendData.good`, and the others follow the same pattern with a different field name. There is no conversion, check or default in any of them. The only information each carries is its type, its name and whether it has a setter, and that is what someone opening the class needs to see.

The present layout buries that information. Each accessor spends four lines on one statement, so a read-only property takes seven lines and a read-write one eleven. The difference between `occupation`, which can only be read, and `roseGive`, which can also be written, is a second block that is easy to scroll past. `isGiveOk` is also indented one space short of its neighbours, which makes a uniform run of members look as if something special happens there.

The profile-lookup constructor has a smaller awkwardness of the same sort. It assigns `friendData` a new `FriendMessage.FriendData` itself and then copies fields such as `roleId`, `roleName` and `roleLv` onto it. Storing the wrapped object is the job of the constructor that accepts a ready `FriendData`, so having a second constructor do it as well means two places that establish the one thing every property depends on.

For the accessors I put each body on its own line: `get { return friendData.good; }` followed by `set { friendData.good = value; }`. The property header and its braces stay where they are. A read-only property becomes four lines and a read-write one five, and the presence of a setter is visible at a glance. I stop short of squeezing a whole property onto one line, because the read-write ones would become long and the two kinds would no longer look alike.

Expression-bodied members would be shorter still, but they depend on the language version, and accessors written that way need a newer one than read-only properties do. Nothing in these lines uses such syntax, so I would be guessing about the compiler the project is built with. The block form on one line compiles anywhere the current code compiles, which is the better trade for a change that is meant to alter nothing.

Auto-properties filled in by the constructors would remove even more text, and they would be wrong. The setters assign to the wrapped object, so any other holder of the same `FriendData` sees the new value. With copied values, a write to `isOnline` would stay inside the wrapper and the message would keep its old state. The forwarding is therefore behaviour to keep, and only its layout is up for simplification.

For the constructor I chain with `: this(new FriendMessage.FriendData())` and leave the field copies in the body. An object initializer passed to the chained call would also work, but it would mean rewriting every copy line for no gain in behaviour. Chaining alone gives the wrapped object one point of entry. It relies on the other constructor keeping the very object it is given, which the list code also depends on when it builds items from entries of an incoming `friendData` collection.

The order of events during construction does not shift in any way that matters. The chained constructor runs before the body, so `friendData` already refers to the fresh object when `friendData.roleId = info.id` executes, just as it does now after the first statement. If `info` is null, the new object is created first and the failure comes at that same read of `info.id`, both before and after. I add no guard, since that would be a different change.

Take a lookup result with id "1001", name "Lin" and level 12. At present the constructor creates a `FriendData`, stores it, and copies those values, so `roleId` reads "1001", `roleName` reads "Lin" and `roleLv` reads 12. With the chained form the object arrives through the other constructor and the same copies follow, so the three properties read exactly the same. Fields the lookup does not supply keep whatever a new `FriendData` holds, so the comment above the constructor remains true.

Now take a wrapped object whose `good` is 3 and assign 8 through the item. The current setter puts 8 into `friendData.good`, and both the property and the message then read 8. The one-line setter contains the same assignment, so the outcome is identical. The gift panel does precisely this when it copies `good` and `roseGive` from a reply onto the item, and it needs no adjustment.

On the caller side nothing has to move. The property names, types and accessibility are unchanged, the read-only ones do not gain setters, and both constructors keep their parameters. Grid and panel code that reads `occupation`, `offlineTime` or `isGiveOk` compiles as before. I also leave `friendData` as it is, because tightening access to it could break code elsewhere and has nothing to do with readability here.

The main risk in a mechanical rewrite like this is a slip between similar names, for instance `offlineTime` forwarding to the wrong field, or a setter aimed at a neighbour of the same type. A useful test gives every field of a `FriendData` a distinct value, checks each property against its own field, then writes each of the five settable ones and checks the message object itself. A second test should build an item from a lookup result and confirm the copied values. Together they pin both the forwarding and the shared construction path.

@@ -30,8 +30,8 @@
     /// battle number; every other field keeps what a new FriendData holds.
     /// </summary>
     public FriendItem(PlayerRoleMessage.SmSeeIndividualInfo info)
+        : this(new FriendMessage.FriendData())
     {
-        friendData = new FriendMessage.FriendData();
         friendData.roleId = info.id;
         friendData.roleName = info.name;
         friendData.roleLv = info.lv;
@@ -42,112 +42,64 @@
 
     public string roleId
     {
-        get
-        {
-            return friendData.roleId;
-        }
+        get { return friendData.roleId; }
     }
 
     public string roleName
     {
-        get
-        {
-            return friendData.roleName;
-        }
+        get { return friendData.roleName; }
     }
 
     public int roleLv
     {
-        get
-        {
-            return friendData.roleLv;
-        }
+        get { return friendData.roleLv; }
     }
 
     public long roleBattleNum
     {
-        get
-        {
-            return friendData.roleBattleNum;
-        }
+        get { return friendData.roleBattleNum; }
     }
 
     public int gender
     {
-        get
-        {
-            return friendData.gender;
-        }
+        get { return friendData.gender; }
     }
 
 
     public int occupation
     {
-        get
-        {
-            return friendData.occupation;
-        }
+        get { return friendData.occupation; }
     }
 
 
     public int roseGive
     {
-        get
-        {
-            return friendData.roseGive;
-        }
-        set
-        {
-            friendData.roseGive = value;
-        }
+        get { return friendData.roseGive; }
+        set { friendData.roseGive = value; }
     }
 
-   public bool isGiveOk
+    public bool isGiveOk
     {
-        get
-        {
-            return friendData.isGiveOk;
-        }
-        set
-        {
-            friendData.isGiveOk = value;
-        }
+        get { return friendData.isGiveOk; }
+        set { friendData.isGiveOk = value; }
     }
 
     public bool isOnline
     {
-        get
-        {
-            return friendData.isOnline;
-        }
-        set
-        {
-            friendData.isOnline = value;
-        }
+        get { return friendData.isOnline; }
+        set { friendData.isOnline = value; }
     }
 
     public long offlineTime
     {
-        get
-        {
-            return friendData.offlineTime;
-        }
-        set
-        {
-            friendData.offlineTime = value;
-        }
+        get { return friendData.offlineTime; }
+        set { friendData.offlineTime = value; }
     }
 
     public int good
     {
-        get
-        {
-            return friendData.good;
-        }
-        set
-        {
-            friendData.good = value;
-        }
+        get { return friendData.good; }
+        set { friendData.good = value; }
     }
 
 }
